The friends screen can show wrong times for a player. If a stored time carries a UTC marker or an offset, the last login is off by the device's own distance from UTC, and can even come out negative. A friend's gift time is read the same way, so its countdown end shifts too. The last login figure is also rounded up, so 40 hours reads as 2 days and 59 minutes 40 seconds as 60 minutes. Both times should be right in every time zone, and last login should count only completed units and never go below zero.

Both times on a friend cell go through Convert.ToDateTime on a string from the record. That call returns a local DateTime when the string ends in Z or carries an offset, and one of unspecified kind when it does not. The last login code then subtracts the result from DateTime.UtcNow. DateTime subtraction ignores the kind and compares the raw clock values, so a local value on the right leaves the device's offset in the gap. I do not know which form the server sends, so the reading has to be correct for both.

Take a device at UTC+9, a lastLogin of 2024-05-10T08:00:00Z and a current time of 10:00 UTC that day. Today the string becomes 17:00 local and the gap is minus seven hours. No test for days, hours or minutes passes, so the cell gets the seconds text with -25200. Read as UTC, the gap is two hours and the hours text gets 2. On a device at UTC-5 the same data gives 7 hours today, which is worse in a way because it looks believable.

The gift time has the same cause. The giftTime string is parsed, a day is added, and the result goes to SetGiftTimer. FriendsAction passes DateTime.UtcNow.AddDays(1) to SetGiftExpireTime after a gift, so the timer most likely expects UTC. A local value there would move the end of the countdown by the device's offset. If the timer does look at the kind and convert for itself, which should still be checked, a value marked as UTC is right for it as well, so the change is safe either way.

I want one small private parser for both strings. Calling ToUniversalTime on the present result is the tempting short fix, but it treats an unspecified value as local, so it would break plain strings that work today. DateTime.Parse with AdjustToUniversal and AssumeUniversal handles both: a marked string is converted to UTC, and an unmarked one keeps its clock value and is taken as UTC. 2024-05-10T08:00:00 therefore still means 08:00, as the subtraction already assumes.

Two details of Convert.ToDateTime need to be kept. It uses the current culture, so I pass CultureInfo.CurrentCulture and leave the accepted formats alone; moving to the invariant culture would be a separate decision that needs knowledge of the stored format. It also returns DateTime.MinValue for a null string, where DateTime.Parse throws. A friend who has never received a gift may well have a null giftTime, so the parser returns MinValue in that case explicitly. The style flags need System.Globalization imported.

The second fault is in the figures. The branch is chosen on the true value, but the number is written with the "0" format, which rounds to nearest. A gap of 40 hours is about 1.67 days and shows 2, and 59 minutes 40 seconds shows 60 in the minutes text when the hours branch has not been reached. The Days, Hours, Minutes and Seconds properties hold whole completed units, and each branch runs only when the larger units are zero, so the component equals the total rounded down. Those inputs then give 1 and 59. The branch conditions and localizer keys can stay as they are.

Even with correct parsing, a device clock running behind the server can put a login slightly in the future. Today a gap of minus 300 seconds is shown as -300. I clamp a negative gap to TimeSpan.Zero before choosing the unit, so the cell shows 0 seconds. That clamp alone would not be a fix for the zone problem: it would turn the UTC+9 example into 0 seconds and leave UTC-5 wrong.

Tests should pin the same instant written with Z, with an offset and without any marker, on devices both east and west of UTC, and expect equal last login text and gift expiry. They should also cover a null giftTime, gaps of 40 hours, 23 hours 40 minutes and 59 minutes 40 seconds expecting 1, 23 and 59, and a login a few minutes ahead expecting 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Twitchy;
 using Twitchy.Localization;
 using UnityEngine;
@@ -143,26 +144,33 @@
         infoCell.Level = GameDataManager.PlayerDataManager.GetLevel(Convert.ToInt32(friendProfile["exp"])).ToString();
         infoCell.icon = ResourcesManager.GetIcon((string)friendProfile["avatarId"]);
 
-        var lastLogin = Convert.ToDateTime((string)friendProfile["lastLogin"]);
-        // Picks the largest unit that reaches 1, rounded by "0" formatting. A 30-hour gap gives
-        // TotalDays 1.25, shown as "1" with the days text.
+        var lastLogin = ParseUtcTime((string)friendProfile["lastLogin"]);
         var dayDiff = DateTime.UtcNow - lastLogin;
 
+        // A device clock that runs behind the server can put the login in the future. That is
+        // shown as zero seconds.
+        if (dayDiff < TimeSpan.Zero)
+        {
+            dayDiff = TimeSpan.Zero;
+        }
+
+        // Picks the largest unit that reaches 1 and counts only completed units. A 40-hour gap
+        // is shown as "1" with the days text.
         if (dayDiff.TotalDays >= 1)
         {
-            infoCell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_D"), dayDiff.TotalDays.ToString("0"));
+            infoCell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_D"), dayDiff.Days.ToString());
         }
         else if (dayDiff.TotalHours >= 1)
         {
-            infoCell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_H"), dayDiff.TotalHours.ToString("0"));
+            infoCell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_H"), dayDiff.Hours.ToString());
         }
         else if (dayDiff.TotalMinutes >= 1)
         {
-            infoCell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_M"), dayDiff.TotalMinutes.ToString("0"));
+            infoCell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_M"), dayDiff.Minutes.ToString());
         }
         else
         {
-            infoCell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_S"), dayDiff.TotalSeconds.ToString("0"));
+            infoCell.LastLogin = string.Format(TwitchyDynamicLocalizer.Get("LAST_LOGIN_S"), dayDiff.Seconds.ToString());
         }
 
         if (friendProfile.ContainsKey("otherIds"))
@@ -174,9 +182,9 @@
         {
             infoCell.SetButtonListener(FriendInfoCell.ButtonMode.InList, idx, HandeleOnClickPlayerButton);
 
-            // The timer ends one day after the stored giftTime. A giftTime of 10:00 counts down to
-            // 10:00 the next day.
-            var expireDt = Convert.ToDateTime((string)recordData["giftTime"]);
+            // The timer ends one day after the stored giftTime, in UTC. A giftTime of 10:00 UTC
+            // counts down to 10:00 UTC the next day.
+            var expireDt = ParseUtcTime((string)recordData["giftTime"]);
 
             infoCell.SetGiftTimer(expireDt.AddDays(1));
         }
@@ -184,6 +192,21 @@
         {
             infoCell.SetButtonListener(FriendInfoCell.ButtonMode.Waiting, idx, HandeleOnClickPlayerButton);   
         }
+    }
+
+    /// <summary>
+    /// Reads a stored time as UTC. A string with a UTC marker or an offset is converted, and one
+    /// without is taken to be UTC already. Null gives DateTime.MinValue, as Convert.ToDateTime does.
+    /// </summary>
+    private static DateTime ParseUtcTime(string value)
+    {
+        if (value == null)
+        {
+            return DateTime.MinValue;
+        }
+
+        return DateTime.Parse(value, CultureInfo.CurrentCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
     }
 
     private void SetOtherIdAvatar (List<object> otherIds, Image avatarImage)
